The desert renderer always plays its bubble effects: a burst when a patch appears, another when one is removed, and idle bubbles over standing desert. A game that wants a calmer or lighter board has no way to turn them off without losing the desert patches too. Please add a public boolean `BubbleEffectsEnabled` to the renderer, on by default so current boards look the same. While it is off, no new bubble effects start, and idle bubbles already on screen fade out as they do when a patch is removed. Turning it back on lets them return.

There are three points where decorative bubbles enter the board. CoffeeAdded ends with an unconditional AddGrowthBubbles call, the animated branch of CoffeeDeleted calls AddShrinkBubbles right after RunHideAnimation, and UpdateBubble looks after the idle bubble of a cell. None of them consults any setting, so whoever owns the renderer gets all of these effects or has to give up the animated desert altogether. The immediate flag is no substitute, because in CoffeeDeleted it also disposes the patch widgets at once instead of running the hide animation.

I want one public property, BubbleEffectsEnabled, that starts as true. The board builds the renderer through a constructor with four arguments and keeps it in a private field, so a property with a default leaves that construction alone and also lets the choice change during play. A fifth constructor argument would fix the choice for the lifetime of the object, which suits a settings toggle badly.

For the two bursts I put the check at the call sites and not inside AddGrowthBubbles and AddShrinkBubbles. Those methods probably play a ripple along with the moving bubbles, and I want the whole burst to go as a unit, so skipping the call is the simplest way to say so. Growing, scaling and hiding of the patch stay outside the condition: UpdateScaleInArea still runs before the growth check, and RunHideAnimation still runs before the shrink check. The property comment says that ripples are included, so nobody expects them to survive the switch.

Idle bubbles need more than a check before spawning. If I only stopped new ones, a bubble already attached would stay until its own animation ended, and the board would not react promptly to the toggle. CoffeeDeleted already has the right way to take one away: run "Hide", queue RemoveAfterAnimation, and clear the slot. I move those three statements into a small HideIdleBubble helper and use it from both places, so the fade looks the same whether the patch goes or the option is switched off. The null check stays with CoffeeDeleted, which therefore behaves as it does now.

The guard in UpdateBubble has to distinguish an attached bubble from a stale slot. A slot can hold a widget whose ParentWidget is null, because the removal task unlinks it without clearing the array entry. Starting "Hide" on such a widget would be pointless and perhaps unsafe, since it has probably been disposed. So I compute the existing condition once, and with effects off I hide only when it is true, then return. Clearing the slot inside the helper means the next call finds nothing attached and does not restart "Hide".

Take cell (4, 3) with an attached idle bubble and the option set to false. Under the present guard UpdateBubble(4, 3) simply returns and the bubble carries on. With the new guard the first call starts "Hide", queues the removal and sets bubbles[4, 3] to null; the second call sees an empty slot and returns. With the option true, the first call returns exactly as today. Likewise, an animated removal at (4, 3) calls both RunHideAnimation and AddShrinkBubbles today, and with the option off it calls only RunHideAnimation.

The setter does no work itself: the change takes hold the next time each cell is updated, which avoids touching the bubbles array before it has been allocated. Bursts already in flight are left to finish, since the renderer keeps no slot for them here. If the option comes back on during a fade, the slot is already empty, so a new idle bubble may overlap the fading one briefly; I find that acceptable for decoration.

Tests should pin the default to true, and check that with the option off an animated add or removal still animates the patch but starts no burst. They should also check that an attached idle bubble gets "Hide" once over two updates, that a slot with an unlinked widget is left alone, and that idle bubbles can appear again after the option is restored.

@@ -64,6 +64,14 @@
 		/// EnsureDesertWidgets pass resets it.
 		/// </summary>
 		IntVector2? justAddedCell;
+
+		/// <summary>
+		/// Whether the decorative bubbles and their ripples are played. It may change at any time:
+		/// once it is off, nothing new starts and attached idle bubbles are hidden on the next
+		/// update of their cells, while bursts already in flight finish. Patches and their own
+		/// animations are not affected.
+		/// </summary>
+		public bool BubbleEffectsEnabled { get; set; } = true;
 
 		public DesertRenderer(Board board, Widget template, Widget patchTemplate, Widget container)
 		{
@@ -269,7 +277,8 @@
 
 			UpdateScaleInArea(x, y, false);
 
-			AddGrowthBubbles(x, y);
+			if(BubbleEffectsEnabled)
+				AddGrowthBubbles(x, y);
 		}
 
 		void CoffeeDeleted(int x, int y, bool immediately)
@@ -290,16 +299,23 @@
 			else
 			{
 				RunHideAnimation(x, y);
-				AddShrinkBubbles(x, y);
-			}
-
-			// The idle bubble plays "Hide" and is disposed after that animation finishes.
+				if(BubbleEffectsEnabled)
+					AddShrinkBubbles(x, y);
+			}
+
 			if(bubbles[x, y] != null)
-			{
-				bubbles[x, y].RunAnimation("Hide");
-				RemoveAfterAnimation(bubbles[x, y]);
-				bubbles[x, y] = null;
-			}
+				HideIdleBubble(x, y);
+		}
+
+		/// <summary>
+		/// The idle bubble plays "Hide" and is disposed after that animation finishes. The slot is
+		/// cleared at once, so "Hide" is not started again for the same bubble.
+		/// </summary>
+		void HideIdleBubble(int x, int y)
+		{
+			bubbles[x, y].RunAnimation("Hide");
+			RemoveAfterAnimation(bubbles[x, y]);
+			bubbles[x, y] = null;
 		}
 
 		/// <summary>
@@ -321,12 +337,20 @@
 		}
 
 		/// <summary>
-		/// Does nothing while the cell's idle bubble is still attached. Once its removal task
+		/// With bubble effects off, hides the cell's idle bubble if it is still attached and spawns
+		/// nothing. Otherwise does nothing while that bubble is attached. Once its removal task
 		/// unlinks it, ParentWidget is null and a new one may spawn.
 		/// </summary>
 		void UpdateBubble(int x, int y)
 		{
-			if(bubbles[x, y] != null && bubbles[x, y].ParentWidget != null)
+			var isAttached = bubbles[x, y] != null && bubbles[x, y].ParentWidget != null;
+			if(!BubbleEffectsEnabled)
+			{
+				if(isAttached)
+					HideIdleBubble(x, y);
+				return;
+			}
+			if(isAttached)
 				return;
 
 			if(CheckCoffee(x, y))
